The test of the master's kick puts a single guest on the board, so a kick that threw out every guest would pass as easily as a correct one. The heal check sits at the end of the same test, where any kick failure hides it, and it never establishes that the master is still hurt and the system window open before recovery. Prove that kicking one player leaves another on the board, both in the editor and on the server. Let the heal pass or fail by itself, starting from a confirmed hurt state. Keep every existing check.

The present test registers Bob, joins him to the master's board, kicks him, and then asserts three things: no piece with his id is shown, his character has no board in the server store, and `alice@0` still has one. From the last of these the comment concludes that the kick touched only the chosen piece. That is more than the assertion supports, because the master is not a guest, and a kick that removed guests in bulk could well spare it.

Take a faulty kick that clears the board of everybody except the master. With the present lines, Bob's piece goes, `FindCharacter("bob@0").Board` is null and `FindCharacter("alice@0").Board` is not, so everything passes. With a second guest, Carol, on the same board, her piece is missing too, the wait for it never comes true and the test fails. A bystander is the smallest addition that separates a correct kick from this one.

The wait after the kick has a quieter weakness. It uses `Shown.All` with a negated condition, and `All` on an empty list is true. If the map reloads after a kick and the list is empty for a moment, or if the kick wipes the list altogether, the wait ends at once and looks like success. Requiring Carol's piece inside the same `RunUntil` closes that: for an empty list the first half is true and the second false, so the wait goes on. I keep both halves in one condition on purpose. A separate check for Carol straight after the wait could run in the middle of a reload and fail for no good reason.

On the server side I want more than a non-null board for Carol. The kick could conceivably move her elsewhere, so I compare her board id with the master's. The null check for Bob and the non-null check for the master stay as they are, and the comparison follows them, so a master without a board still fails on the plain assertion first.

Setting up a second guest by copying the registration, login and join calls would double the noisiest part of the test, so I move them into one helper, `JoinMastersBoard`, which takes the account, the display name and the cell. It reads the board id from the master's record itself, just as the test does now, so both guests land on whichever board the editor entered, and I need not commit to a type for that id. It returns the character id, built as the account plus `@0`, which gives `bob@0` for Bob exactly as before. The pattern match on `DetailData` would otherwise be spelled out five times, so it becomes `IsPieceOf`.

Carol goes to cell 3, 2, next to Bob at 2, 2, so that the two pieces do not share a place. I expect the Cave board to have room there, but that still has to be checked against the scenario, since the current lines only prove that 2, 2 is accepted. The wait before the kick must cover both guests as well. Otherwise Bob could be kicked before Carol's piece has ever been shown, and the later condition would be measuring her arrival instead of her staying.

The heal has nothing to do with guests, yet it runs only if everything about the kick has passed. I give it a test of its own that enters the editor and goes straight to the damage. The master's character is probably in `UsingCharacter` as soon as the editor is entered, because the server already has its board at that point in the present test. Entering the editor once per test is probably what `EnterEditor` is meant for, though a second entry in the same run is worth confirming.

The heal also needs a firm starting point. Today `DamageHP` is set to 5, Escape opens the system window, the button is pressed, and the test waits for 0 and a collapsed window. If opening the window already reset the value, the wait would see 0 and credit the button. If the window never became visible, the final collapsed check would say nothing. Asserting 5 and `Visibility.Visible` just before the press makes both transitions real: 5 to 0, and visible to collapsed.

I considered keeping one long test and merely adding Carol to it, but that leaves the heal hostage to the kick, and two names describe a failure better than one. The comments have to follow. The opening one speaks of a second account only, and the class summary mentions ending the round, which neither scenario does, so I bring both in line with what is actually exercised. Nothing that is asserted today is dropped.

@@ -1,7 +1,8 @@
 /*
- * Drives the editor as the master on the Cave scenario while a second account joins the same board
- * by calling the server service directly, then checks the kick action on that player's piece and
- * the heal button in the system window. The server store is the check for the kick, while the
+ * Drives the editor as the master on the Cave scenario. For the kick, two more accounts join the
+ * same board by calling the server service directly, and only the chosen player may leave it. The
+ * heal button in the system window has a test of its own, so that a broken kick cannot hide it.
+ * The server store is the check for the kick next to the pieces shown, while the
  * client's UsingCharacter value is the check for the heal, so both sides of each round trip are
  * asserted.
  */
@@ -20,7 +21,7 @@
 
 namespace QuestNotes.Tests.Editor
 {
-    /// <summary>The master's powers on the board of its scenario: send a player away, heal and end the round.</summary>
+    /// <summary>The master's powers on the board of its scenario: send one player away and heal itself.</summary>
     public class MasterPowerTests
     {
         /// <summary>
@@ -29,22 +30,38 @@
         /// </summary>
         static List<BoardObjectControl> Shown => (List<BoardObjectControl>)AppRunner.Get("ObjectDataControlList");
 
-        [Fact]
-        public void MasterKicksAPlayerFromTheBoardAndHealsItself()
+        /// <summary>Whether a piece on the board belongs to the given character.</summary>
+        static bool IsPieceOf(BoardObjectControl piece, string characterId) =>
+            piece.ObjectData.DetailData is Character c && c.Id == characterId;
+
+        /// <summary>
+        /// Registers an account with one character, puts that character on the master's board and
+        /// returns its id.
+        /// </summary>
+        static string JoinMastersBoard(string account, string name, int x, int y)
         {
-            var view = EditorSession.EnterEditor("Cave");
-            // The board id comes from the server's record of the master's character, so the second
+            var characterId = account + "@0";
+            // The board id comes from the server's record of the master's character, so the
             // player joins whichever board the editor entered.
             var boardId = GameServer.Server.Store.FindCharacter("alice@0").Board.Id;
 
-            // A second player, Bob, stands on the same board.
             var service = GameServer.Server.Service;
-            service.RegisterUser("bob", "secret2", "bob@mail.test");
-            service.RegisterCharacter(SerializeUtility.Serialize(new CharacterBase { Id = "bob@0", Name = "Bob" }), SerializeUtility.Serialize(new PlayerCharacter { Id = "bob@0" }), new ObservableCollection<string>(), "bob", "secret2");
+            service.RegisterUser(account, "secret2", account + "@mail.test");
+            service.RegisterCharacter(SerializeUtility.Serialize(new CharacterBase { Id = characterId, Name = name }), SerializeUtility.Serialize(new PlayerCharacter { Id = characterId }), new ObservableCollection<string>(), account, "secret2");
             // Login goes through Invoke by name, and its result is cast to the token that
             // CharacterJoin takes as its first argument.
-            var token = (IdentifyToken)service.Invoke("Login", new object[] { "bob", "secret2", "bob@0" }, null);
-            service.Invoke("CharacterJoin", new object[] { token, boardId, 2, 2 }, null);
+            var token = (IdentifyToken)service.Invoke("Login", new object[] { account, "secret2", characterId }, null);
+            service.Invoke("CharacterJoin", new object[] { token, boardId, x, y }, null);
+            return characterId;
+        }
+
+        [Fact]
+        public void MasterKicksOnlyTheChosenPlayerFromTheBoard()
+        {
+            EditorSession.EnterEditor("Cave");
+            // Bob is the one to be kicked; Carol stands by and must not be affected.
+            var bobId = JoinMastersBoard("bob", "Bob", 2, 2);
+            var carolId = JoinMastersBoard("carol", "Carol", 3, 2);
 
             // The master comes back to the board and finds Bob there.
             EditorSession.Choose("menuBoard");
@@ -55,19 +72,28 @@
             EditorSession.ChooseFrom(EditorSession.ContextMenu<BoardContextMenu>(), "menuNavigate");
             // RunUntil waits for the reload; without it the Single below would throw, because the
             // piece is not in the list yet.
-            Assert.True(AppRunner.RunUntil(() => Shown.Any(o => o.ObjectData.DetailData is Character c && c.Id == "bob@0")));
+            Assert.True(AppRunner.RunUntil(() => Shown.Any(o => IsPieceOf(o, bobId)) && Shown.Any(o => IsPieceOf(o, carolId))));
 
-            var bob = Shown.Single(o => o.ObjectData.DetailData is Character c && c.Id == "bob@0");
+            var bob = Shown.Single(o => IsPieceOf(o, bobId));
             EditorSession.Mouse((UIElement)bob.FindName("LayoutRoot"), "MouseRightButtonUp");
             var menu = EditorSession.ContextMenu<CharacterContextMenu>();
             // The kick entry must be visible on another player's piece before it is chosen.
             Assert.Equal(Visibility.Visible, ((UIElement)menu.FindName("menuKickFromBoard")).Visibility);
             EditorSession.ChooseFrom(menu, "menuKickFromBoard");
-            Assert.True(AppRunner.RunUntil(() => Shown.All(o => !(o.ObjectData.DetailData is Character c && c.Id == "bob@0"))));
+            // Carol's piece is part of the condition, because an empty list would also be one
+            // without Bob.
+            Assert.True(AppRunner.RunUntil(() => Shown.All(o => !IsPieceOf(o, bobId)) && Shown.Any(o => IsPieceOf(o, carolId))));
             // The kicked character has no board on the server while the master's character keeps
-            // its own, so the kick touched only the chosen piece.
-            Assert.Null(GameServer.Server.Store.FindCharacter("bob@0").Board);
+            // its own and Carol is still on it, so the kick touched only the chosen piece.
+            Assert.Null(GameServer.Server.Store.FindCharacter(bobId).Board);
             Assert.NotNull(GameServer.Server.Store.FindCharacter("alice@0").Board);
+            Assert.Equal(GameServer.Server.Store.FindCharacter("alice@0").Board.Id, GameServer.Server.Store.FindCharacter(carolId).Board.Id);
+        }
+
+        [Fact]
+        public void MasterHealsItselfFromTheSystemWindow()
+        {
+            var view = EditorSession.EnterEditor("Cave");
 
             // Hurt in a fight, the master heals and goes back from the system window.
             Character Alice() => (Character)AppRunner.Get("UsingCharacter");
@@ -76,6 +102,9 @@
             // DamageHP from 5 to 0; the window collapses after the heal.
             AppRunner.KeyDown((UIElement)view.FindName("LayoutRoot"), System.Windows.Input.Key.Escape);
             var system = AppRunner.Window<SystemChildWindow>();
+            // Opening the window alone heals nothing, so the recovery below is the button's work.
+            Assert.Equal(Visibility.Visible, system.Visibility);
+            Assert.Equal(5, Alice().DamageHP);
             AppRunner.Press(system.FindName("buttonRecover"));
             Assert.True(AppRunner.RunUntil(() => Alice().DamageHP == 0));
             Assert.Equal(Visibility.Collapsed, system.Visibility);
